Looking up mapping objects of a specific kind is awkward today. The mapping only offers lookups that take a filter over the base mapping object type and return base-typed results. Every caller that wants, say, all objects of one concrete type has to repeat the type test inside the filter and then cast each result. We want typed lookups, for the first match or for all matches, that do the type check and return results already typed.

The mapping interface exposes `FindMappingObject` and `FindMappingObjects`. Both take a `Func<IMappingObject, bool>` and return `IMappingObject` or `IEnumerable<IMappingObject>`. That works for identity lookups like `o => o.Id == id`, which is how the serializer uses it. But any search by kind has to be written as `o => o is SomeType && ...`, and the result then has to be cast back to `SomeType`. The type test and the cast are the same check written twice, and they can drift apart. Every caller that needs a kind has to do this dance again.

Adding new members to `IMapping` itself would be the obvious place. But `Mapping.Impl.Mapping` implements the interface, and any new member would break that class unless the implementation is added too. The typed lookup also needs nothing from the implementation. It is just the existing filter lookups wrapped in a type check. So I will put it next to the interface as extension methods in a static class in the same namespace. The interface contract stays as it is. Every implementation gets the lookups for free, and they read like members at the call site.

I will name them `FindMappingObjectOfType<T>` and `FindMappingObjectsOfType<T>` rather than overloading the existing names. Even though C# would still bind today's calls such as `dataFlow.FindMappingObject(o => o.Id == id)` to the instance methods, reusing the name would make readers guess which one applies. `T` is constrained to `class, IMappingObject` so the type test can use `as`. The filter is optional, and null means every object of that type. The single-result variant delegates to `FindMappingObject`, so it keeps the documented "first match" meaning. The collection variant delegates to `FindMappingObjects` and then applies `Cast<T>()`, which needs `System.Linq`. That import goes at the top. A null mapping throws `ArgumentNullException` instead of failing on the delegated lookup call.

Take an example: a mapping with A and C of type X, where C is probably nested inside a child complex object since the implementation recurses, and B of type Y. Today `FindMappingObjects(o => o is X)` yields A and C as `IMappingObject`, and the caller casts each one. With the new lines, `FindMappingObjectsOfType<X>()` yields `IEnumerable<X>` with A and C in the same order. `FindMappingObjectOfType<X>(x => x.Id == C.Id)` returns C typed as X. `FindMappingObjectOfType<Y>(y => false)` returns null, just as `FindMappingObject` returns the `FirstOrDefault` of no matches.

One edge case is that the user filter never sees objects of other types, because the type check short-circuits first. This matters if someone passes a filter that would throw on an unrelated kind. Order and recursion depth are whatever `FindMappingObjects` gives today, because the extensions only narrow its results. I will also add a seealso from the `FindMappingObjects` documentation so the typed variant can be found from the interface.

Tests should pin down several things. A type-only query returns exactly the objects of that type, including nested ones, in the same order as the untyped lookup. The filter is applied only to objects of the requested type. The single-result form returns the first typed match or null. Passing a null mapping throws `ArgumentNullException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cydevik.IceGraph.Core.DataModel;
 namespace DRAVEVIO.TELNEREX.Model.Mapping
 {
@@ -30,6 +31,7 @@
         /// </summary>
         /// <param name="filter">The filter function for filtering the mapping objects</param>
         /// <returns>The collection of mapping objects for the specified filter</returns>
+        /// <seealso cref="MappingExtensions.FindMappingObjectsOfType{T}"/>
         IEnumerable<IMappingObject> FindMappingObjects(Func<IMappingObject, bool> filter);
         
         /// <summary>
@@ -49,4 +51,38 @@
         /// <param name="operation ">The function that defines the operation to perform on each mapping object</param>
         void ForEachDescendant(Action<IMappingObject> operation);
     }
+
+    /// <summary>
+    /// Provides typed lookups over the mapping objects of an <see cref="IMapping"/>.
+    /// </summary>
+    public static class MappingExtensions
+    {
+        /// <summary>
+        /// Finds the first mapping object of the specified type that matches the optional filter.
+        /// </summary>
+        /// <typeparam name="T">The type of mapping object to look for</typeparam>
+        /// <param name="mapping">The mapping to search</param>
+        /// <param name="filter">The optional filter applied to mapping objects of the specified type; null matches all of them</param>
+        /// <returns>The first matching mapping object, or null if there is none</returns>
+        public static T FindMappingObjectOfType<T>(this IMapping mapping, Func<T, bool> filter = null) where T : class, IMappingObject
+        {
+            if (mapping == null)
+                throw new ArgumentNullException(nameof(mapping));
+            return mapping.FindMappingObject(o => { T typed = o as T; return typed != null && (filter == null || filter(typed)); }) as T;
+        }
+
+        /// <summary>
+        /// Finds the collection of mapping objects of the specified type that match the optional filter.
+        /// </summary>
+        /// <typeparam name="T">The type of mapping objects to look for</typeparam>
+        /// <param name="mapping">The mapping to search</param>
+        /// <param name="filter">The optional filter applied to mapping objects of the specified type; null matches all of them</param>
+        /// <returns>The collection of matching mapping objects</returns>
+        public static IEnumerable<T> FindMappingObjectsOfType<T>(this IMapping mapping, Func<T, bool> filter = null) where T : class, IMappingObject
+        {
+            if (mapping == null)
+                throw new ArgumentNullException(nameof(mapping));
+            return mapping.FindMappingObjects(o => { T typed = o as T; return typed != null && (filter == null || filter(typed)); }).Cast<T>();
+        }
+    }
 }
